In a multiplayer match the per-turn countdown never does anything. When it reaches 0 it quietly starts again from 60, and the same player keeps going until someone taps the turn-change button. The limit is meaningless, and a stalled player can hold up the match indefinitely.

When a player's countdown runs out, the turn should pass to the next player exactly as the button does. The turn length should be settable in the inspector instead of being fixed at 60 seconds. Designers who want the old looping behaviour should be able to switch the automatic hand-over off.

When more than one player takes part, `Start` sets `time` to 60 and starts `TimeCnt`. Each pass of that coroutine waits a second, writes `time` into the time label, then either decrements it or, when it is already 0, sets it back to 60. After that the pass starts the next one as long as `timer` is still true. The doc comment on `TimeCnt` states the result directly: the label reads 60, 59, ... 0, 60, and the countdown goes back to 60 "rather than changing turn". The only way to move to the next player is the `Btn_TurnChange` branch in `BtnClicked`, which calls `TimeReset` and then `TurnChange`.

That makes the timer purely decorative. Nothing happens when a player runs out of time, so the displayed limit has no consequence. The number 60 also appears as a literal in three places: the initial value in `Start`, the body of `TimeReset`, and the wrap in `TimeCnt`. Changing the turn length means finding all three.

I want the countdown to end the turn. The cleanest way is for the timeout to take the same path as the button. I will pull the button's two calls into one public method, `PassTurn`, which calls `TimeReset` and then `TurnChange`. The button branch will call it, and so will `TimeCnt` when it has just shown 0. This keeps the button's behaviour identical and ensures both routes reset the clock the same way. I considered calling `TurnChange` directly from the coroutine. That would leave `time` at 0, so the next tick would show 0 again and immediately pass the turn once more. Routing the timeout through the reset avoids that.

The turn length becomes a public `turnSeconds` field, initialised to 60. The field initialiser also runs when the component is created with `AddComponent<PlayManager>()`, which is how some older scenes build it, so those scenes keep a 60-second turn without any setup. `Start`, `TimeReset` and the non-passing branch of `TimeCnt` will all read `turnSeconds` instead of the literal. A value below 1 makes no sense for a countdown that shows the value and then decrements it. `Start` will therefore replace anything under 1 with 60 before using it. I am choosing to fall back rather than clamp to 1, because a zero left in the inspector more likely means "not set" than "one second".

The option to keep the old behaviour is a public `passTurnOnTimeout` bool, defaulting to true because the automatic hand-over is the point of the change. When it is false, the 0 branch does what it does today, except that it restarts from `turnSeconds` instead of a fixed 60. The same player continues.

`TimeOff` interacts with the coroutine in a subtle way. The existing comment notes that `timer` is only checked after the label update, so a pass already waiting still shows one more value. If that final value happens to be 0, I do not want a stopped timer to hand the turn over anyway. The passing branch will therefore require both `passTurnOnTimeout` and `timer`. If `timer` is false, the 0 branch only resets `time`, which is harmless because the chain ends a moment later. I will update the comment on `TimeCnt` to describe the new sequence and this `TimeOff` case.

Here is a concrete run with two players and the defaults. Player 1's label counts 60, 59, down to 0. In the pass that shows 0, `PassTurn` sets `time` to 60 and `TurnChange` moves `curPlayerIndex` from 0 to 1, turning the player label red with the text "Player2". The next second shows 60 and Player 2's countdown begins. Today the same pass would show 0, set `time` to 60, and leave `curPlayerIndex` at 0, so Player 1 would simply start another minute. With three players the timeouts drive the index through 0, 1, 2, 0, and the label colours follow `TurnChange`'s existing rules.

A second example: `turnSeconds` of 30 with `passTurnOnTimeout` cleared. The label reads 30 down to 0 and then 30 again for the same player, and the button still passes the turn and restarts at 30. With `turnSeconds` left at 0 in the inspector, `Start` turns it into 60 and the game behaves like the default case.

A single-player match is unaffected. `Start` only launches `TimeCnt` when `playerNum` is not 1, so a lone player never sees a timeout or an automatic `TurnChange`. `TurnChange` itself stays unchanged. It already wraps from `playerNum - 1` back to 0, so calling it from the timeout cannot run past the end of `player`.

The button keeps its present visual quirk. Pressing it mid-countdown resets `time` but does not redraw the label, so the stale number stays up until the next tick shows the full turn length. I am deliberately not refreshing the label inside `TimeReset`. The coroutine shows a value before decrementing it, so refreshing there would make the first number of every turn appear for two seconds.

The header comment of the file describes the button as the thing that resets the countdown and hands control on. It also calls the countdown simply once-a-second. I will extend it to name the configurable length and the timeout hand-over, so it stays accurate.

A test should pin down several cases. With two players, `turnSeconds` of 3 and the default option, `curPlayerIndex` must be 1 after the fourth tick (showing 3, 2, 1, 0), and the label must then show 3. With `passTurnOnTimeout` false, the index must stay 0 across the same ticks while the label wraps back to 3. Calling `TimeOff` before the tick that shows 0 must leave the turn unchanged. A `turnSeconds` of 0 or a negative value must behave as 60. The button must still reset to `turnSeconds` and advance exactly one player per press.

@@ -1,7 +1,8 @@
 /*
  * Runs a turn-based match for one to three players. Start creates one "Player" prefab per player,
  * leaves only the first active, and with more than one player starts a once-a-second countdown on
- * the time label. The turn-change button resets the countdown and hands control to the next
+ * the time label, turnSeconds long (60 by default). The turn-change button, or the countdown
+ * running out while passTurnOnTimeout is set, resets the countdown and hands control to the next
  * player, wrapping back to the first. The power sliders and the vibration checkbox start from the
  * shared Variable values.
  */
@@ -18,6 +19,12 @@
     private int time;
     private bool timer;
 
+    // Length of one turn in seconds; a value below 1 is played as 60.
+    public int turnSeconds = 60;
+    // When set, a countdown that reaches 0 passes the turn just as the turn-change button does.
+    // When cleared, the countdown starts over from turnSeconds and the same player keeps going.
+    public bool passTurnOnTimeout = true;
+
     public GameObject tabPowerSliderObj;
     public GameObject dragPowerSliderObj;
 
@@ -49,7 +56,9 @@
         }
 
         timer = true;
-        time = 60;
+        if (turnSeconds < 1)
+            turnSeconds = 60;
+        time = turnSeconds;
 
         curPlayerIndex = 0;
         // One entry per player; TurnChange indexes it with curPlayerIndex.
@@ -94,12 +103,24 @@
 
     public void TimeReset()
     {
-        time = 60;
+        time = turnSeconds;
     }
 
     /// <summary>
-    /// Waits a second, shows the value, then counts down; after showing 0 it goes back to 60 rather
-    /// than changing turn, so the label reads 60, 59, ... 0, 60.
+    /// Restarts the countdown from turnSeconds and hands control to the next player. Used by the
+    /// turn-change button and by the countdown running out.
+    /// </summary>
+    public void PassTurn()
+    {
+        TimeReset();
+        TurnChange();
+    }
+
+    /// <summary>
+    /// Waits a second, shows the value, then counts down. After showing 0 it passes the turn to the
+    /// next player when passTurnOnTimeout is set, so with turnSeconds of 60 the label reads 60, 59,
+    /// ... 0 and then 60 again for the next player. When it is cleared, the same player starts over
+    /// from turnSeconds. A pass still waiting after TimeOff shows its value but passes no turn.
     /// </summary>
     IEnumerator TimeCnt()
     {
@@ -108,7 +129,12 @@
         timeLabel.GetComponent<UILabel>().text = time.ToString();
 
         if (time == 0)
-            time = 60;
+        {
+            if (passTurnOnTimeout && timer)
+                PassTurn();
+            else
+                time = turnSeconds;
+        }
         else
             time--;
 
@@ -195,8 +221,7 @@
 
         if (clickUI.name == "Btn_TurnChange")
         {
-            TimeReset();
-            TurnChange();
+            PassTurn();
         }
     }
 }
